The helper tests each check only one or two inputs per family, so whole branches go unchecked. The pointer versions of min and max are tested only on a tie. The sphere range is tested only with the centre on the ray. The texture-address mapping is checked only at its two ends. Rounding up to a power of two is checked only near 2^29 and at 5, and the orientation fallback is checked with a single diagonal. I want more hand-checkable cases in the existing facts so that a regression on the untested side of each rule is caught.

The facts in this class each fix one rule of a helper family, but most of them pin that rule with one example, and often the example sits on a boundary rather than in the ordinary case. That leaves the ordinary case untested. My aim is to add cases whose results can still be worked out by hand, inside the facts that already own each family, without loosening anything that is there.

Exponentiation by squaring is checked at 3^5, at exponent 0 and at exponent −2. Nothing covers exponent 1, a negative base, or an odd negative exponent. Those are the paths where a squaring loop most often goes wrong, because the odd bit of the exponent and the sign of the base both matter there. I will add 7^1 = 7, (−2)^3 = −8, (−2)^4 = 16, 2^−3 = 0.125 and 0.5^10 = 0.0009765625. Every one of these is exact in a double, so Assert.Equal with no tolerance is safe.

For RoundUpToPowerOfTwo, the present lines check 5 → 8, and they check that 2^29 is kept and that 2^29 + 1 goes to 2^30. Small exact powers are only covered at the top of the range, and values just above a power only at 5 and at 2^29 + 1. I will add a small table in the style of the orientation cases: 2 → 2, 3 → 4, 17 → 32, 1000 → 1024, 1024 → 1024 and 1025 → 2048. The same int is reused through its address. Under the present lines a helper that rounded 1024 up to 2048 would pass every assertion, because the only exact power below the top that is tested is none at all. With the table it fails.

The biggest gap is in MinFloat and MaxFloat. The pointer versions are checked only on a tie, and on a tie both of them answer &left. A version that always returned its first argument would pass. I will add a pair of distinct values, 1 and 5, and call each helper in both argument orders. MinFloat(&low, &high) and MinFloat(&high, &low) must both give &low, and MaxFloat in both orders must give &high. The comparison stays with ==, as the existing comment explains, since Assert.Same cannot take pointers.

In the same place I will check MinFloat3 and MaxFloat2 with ordinary numbers, 4 and −2, in both orders. Today they are only checked with NaN first, and a helper that simply returned its second argument would satisfy that. In the new cases the expected answer is sometimes the first argument and sometimes the second, so the NaN rule and the ordering rule are pinned separately.

For the plane orientation, the diagonal (0.7, 0.7, 0) shows that an off-axis vector falls back to upward. It only tries the x–y plane, though. I will add (0, 0.7, 0.7) and (0.7, 0, −0.7), which lean toward up and toward down respectively. These are the diagonals where a dominant-axis or sign-of-z shortcut would wrongly answer upward or downward on its own. All three helpers must still agree on each case. The comment that speaks of a single diagonal becomes false and is rewritten for the three.

I considered a zero vector or a scaled axis such as (0, 0, 2) as further fallback cases. Whether a non-unit axis counts as on the axis is not settled by anything the test states. I leave those out rather than guess.

The sphere fact names its rule: the range is the centre's projection on the ray, plus and minus the radius. The only case puts the centre exactly on the ray, and there that rule and a true ray–sphere intersection give the same 8 and 12, so the test does not tell them apart. I will add a ray from the origin along +x and a sphere of radius 1 centred at (5, 0.5, 0). Under the stated rule the projection is 5, so near is 4 and far is 6. A true intersection would give 5 ± √0.75 instead. This also runs the helper along a different axis from a different origin. I keep the offset smaller than the radius so the ray does hit the sphere, and I do not rely on what the helper does for a miss.

ToDeviceTextureAddress is checked at Wrap (1), at MirrorOnceEdge (6) and at 0 and 7. The middle values 2 to 5 are never checked, so a mapping that handled only the named ends would pass. I will loop over 1 to 6 and expect each cast value back unchanged, which matches the existing comment's range of Wrap..MirrorOnceEdge. I will also add −1 as another out-of-range input that must give 0, which guards against a range check that only tests the upper bound. The loop repeats the Wrap and MirrorOnceEdge assertions, but I keep those as they are, since they name the enum members.

For FindShaderAttribute, the null results today come from a list with no shader at all, or from a shader-typed attribute of the wrong class. No case that expects null has a real ShaderAttribute whose id simply does not match. I will check that Attributes(other) alone gives null. I will also check that the order of the arguments decides which match wins: with second placed before first, the lookup must return second. That shows "first" means position in the list and not the object the test happens to call first.

Nothing outside this class changes. All the new cases use only the helpers, types and constructors the facts already use: tuple arrays, Point3f and Vector3f initialisers, the TextureAddress cast, the Attributes constructor and the existing ShaderAttribute objects. So no new import is needed. The existing assertions all stay, with their messages and order unchanged. The only comment I rewrite is the orientation one, because it would otherwise speak of one diagonal where there are three.

I leave alone the families whose rule I cannot derive by hand from what the test states. These are the ratio helpers over SharedMatrix fields, and which other CRT codes pass through CheckCrtError as 80 does. I also leave RoundToInterval alone. Its single case of 2.7 with interval 0.5 gives 2.5 both under "floor plus interval" and under "snap down to a multiple of the interval", and any input that separates the two would rest on a guess about which one the helper does.

@@ -28,6 +28,13 @@
             Assert.Equal(243.0, Module1.RaiseToIntegerPower(3.0, 5));
             Assert.Equal(1.0, Module1.RaiseToIntegerPower(7.0, 0));
             Assert.Equal(0.25, Module1.RaiseToIntegerPower(2.0, -2));
+            // An exponent of 1 gives the base itself. A negative base keeps its sign for an odd
+            // exponent and loses it for an even one. −3 gives 1/2^3 = 0.125, and 0.5^10 is exact.
+            Assert.Equal(7.0, Module1.RaiseToIntegerPower(7.0, 1));
+            Assert.Equal(-8.0, Module1.RaiseToIntegerPower(-2.0, 3));
+            Assert.Equal(16.0, Module1.RaiseToIntegerPower(-2.0, 4));
+            Assert.Equal(0.125, Module1.RaiseToIntegerPower(2.0, -3));
+            Assert.Equal(0.0009765625, Module1.RaiseToIntegerPower(0.5, 10));
         }
 
         [Fact]
@@ -38,6 +45,18 @@
             int value = 5;
             Module1.RoundUpToPowerOfTwo(&value);
             Assert.Equal(8, value);
+            // Values just above a power of two round up to the next one, and exact powers well
+            // below 2^29 are kept as well.
+            var powers = new (int input, int expected)[]
+            {
+                (2, 2), (3, 4), (17, 32), (1000, 1024), (1024, 1024), (1025, 2048),
+            };
+            foreach (var p in powers)
+            {
+                value = p.input;
+                Module1.RoundUpToPowerOfTwo(&value);
+                Assert.Equal(p.expected, value);
+            }
             value = 1 << 29;
             Module1.RoundUpToPowerOfTwo(&value);
             Assert.Equal(1 << 29, value);
@@ -62,19 +81,34 @@
             // Assert.Same cannot take pointers, so the addresses are compared with ==.
             Assert.True(Module1.MinFloat(&left, &right) == &left);
             Assert.True(Module1.MaxFloat(&left, &right) == &left);
+            // When the arguments differ, MinFloat gives the address of the smaller one and
+            // MaxFloat the address of the larger, whichever side it is passed on.
+            float low = 1f, high = 5f;
+            Assert.True(Module1.MinFloat(&low, &high) == &low);
+            Assert.True(Module1.MinFloat(&high, &low) == &low);
+            Assert.True(Module1.MaxFloat(&low, &high) == &high);
+            Assert.True(Module1.MaxFloat(&high, &low) == &high);
+            // Without NaN, the value versions pick by order, not by position.
+            Assert.Equal(-2f, Module1.MinFloat3(4f, -2f));
+            Assert.Equal(-2f, Module1.MinFloat3(-2f, 4f));
+            Assert.Equal(4f, Module1.MaxFloat2(4f, -2f));
+            Assert.Equal(4f, Module1.MaxFloat2(-2f, 4f));
         }
 
         [Fact]
         public void PlaneOrientationFollowsTheUnitAxisAndFallsBackToUpward()
         {
-            // Each signed unit axis gives one of the six orientations. The diagonal (0.7, 0.7, 0)
-            // lies on no axis and falls back to upward.
+            // Each signed unit axis gives one of the six orientations. The diagonals
+            // (0.7, 0.7, 0), (0, 0.7, 0.7) and (0.7, 0, −0.7) lie on no axis and all fall back
+            // to upward, even the ones that lean towards up or down.
             var cases = new (double x, double y, double z, Orientation expected)[]
             {
                 (0, 0, 1, Orientation.kUpwardFacing), (0, 0, -1, Orientation.kDownwardFacing),
                 (0, 1, 0, Orientation.kFrontFacing), (0, -1, 0, Orientation.kBackFacing),
                 (1, 0, 0, Orientation.kRightFacing), (-1, 0, 0, Orientation.kLeftFacing),
                 (0.7, 0.7, 0, Orientation.kUpwardFacing),
+                (0, 0.7, 0.7, Orientation.kUpwardFacing),
+                (0.7, 0, -0.7, Orientation.kUpwardFacing),
             };
             foreach (var c in cases)
             {
@@ -96,6 +130,14 @@
                 new Point3f { x = 1, z = 10 }, 2f, &near, &far);
             Assert.Equal(8f, near);
             Assert.Equal(12f, far);
+
+            // The ray starts at the origin and runs along +x. The centre (5, 0.5, 0) sits off
+            // the ray but still projects to distance 5, so radius 1 gives near 4 and far 6
+            // rather than the exact crossing points.
+            Module1.IntersectSphere(new Point3f(), new Vector3f { x = 1 },
+                new Point3f { x = 5, y = 0.5f }, 1f, &near, &far);
+            Assert.Equal(4f, near);
+            Assert.Equal(6f, far);
         }
 
         [Fact]
@@ -106,6 +148,13 @@
             // 0 and 7 fall outside Wrap..MirrorOnceEdge (1..6) and map to 0.
             Assert.Equal(0, (int)Module1.ToDeviceTextureAddress((TextureAddress)0));
             Assert.Equal(0, (int)Module1.ToDeviceTextureAddress((TextureAddress)7));
+            // Every value from Wrap to MirrorOnceEdge passes through unchanged, and a negative
+            // value falls outside the range just as 0 and 7 do.
+            for (int address = 1; address <= 6; address++)
+            {
+                Assert.Equal(address, (int)Module1.ToDeviceTextureAddress((TextureAddress)address));
+            }
+            Assert.Equal(0, (int)Module1.ToDeviceTextureAddress((TextureAddress)(-1)));
         }
 
         [Fact]
@@ -146,6 +195,10 @@
             // shaders with the id, the earlier one is returned.
             var attributes = new Attributes(new OpacityAttribute(), other, first, second);
             Assert.Same(first, Module1.FindShaderAttribute(null, attributes, ref id));
+            // "Earlier" means earlier in the list: with the two swapped, second is returned.
+            Assert.Same(second, Module1.FindShaderAttribute(null, new Attributes(other, second, first), ref id));
+            // A shader whose id does not match is not returned either.
+            Assert.Null(Module1.FindShaderAttribute(null, new Attributes(other), ref id));
 
             Assert.Null(Module1.FindShaderAttribute(null, new Attributes(new OpacityAttribute()), ref id));
             // An attribute that reports the shader type but is not a ShaderAttribute is not
